A budget reduction row carries the causahabiente's birth date but cannot tell how old that person is on a given date. Each caller has to work it out and remember that an unset date is held as the minimum date, which otherwise yields an age of over 2000 years. The row should give the age in completed years for any date, and clearly report when there is none.

CausaHabienteFechaNacimiento is a plain DateTime mapped to CAHFECNAC, and it stays at DateTime.MinValue until something sets it. The comment in its getter already admits the consequence: an age computed from it without a check is nonsense, so every caller has to test first. That puts both the sentinel and the birthday arithmetic on whoever uses the row, although the row is the one place that knows what its own unset value looks like. EntPresupuestoModel holds a list of these rows, so a caller going through a budget would need the same check for each one.

I want the row to answer the question itself, given a date. The date has to come from the caller: nothing in the row says which day matters for a budget, and quietly using today would make the result drift as time passes. The answer is a nullable int, because zero is a real age for a baby and cannot also mean "unknown". Changing the birth date property itself to a nullable type would express the gap too, but it would alter the type existing callers read and the data contract, so I leave that property as it is.

I prefer a method to a calculated property. It needs an argument anyway, and it stays clear of the DataMember and DataTableColumnAssignation pairing, so neither the serialized shape nor the column mapping gains an entry. The price is that a client working from a generated proxy probably does not get it; only code sharing this class does.

Subtracting years alone is not enough. For a birth date of 15 June 1999 and a reference date of 10 May 2021 it gives 22, while the person is still 21; moving the reference date back 22 years lands on 10 May 1999, before the birth date, so one year comes off. With an unset birth date and the same reference date, the plain subtraction a caller might write today gives 2020, and the new method gives null. A reference date earlier than the birth also gives null, since a negative age means nothing. Times of day are ignored on both sides. Somebody born on 29 February 2000 is 20 on 28 February 2021 and 21 on 1 March, a choice I state in a comment because the opposite convention exists.

The class header says there is no logic here, which stops being true, and the getter comment should point to the safe route while still warning those who read the date directly. Tests should pin the day before a birthday, the birthday itself, the leap-day case, the unset date and a reference date before birth. It still has to be checked that an empty CAHFECNAC really leaves MinValue in place when rows are loaded, rather than some other filler date.

@@ -4,7 +4,8 @@
  * Alongside these RPR columns it holds values from other tables, such as the causahabiente's name
  * and birth date, the reduction code and description, a kinship group abbreviation and a kinship
  * description. Each property is paired through DataTableColumnAssignation with the column it maps
- * to. The class has no logic, and no amount is worked out from another.
+ * to. The only logic is the causahabiente's age on a given date, worked out from the birth date;
+ * no amount is worked out from another.
  */
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria
 {
@@ -177,7 +178,8 @@
         public DateTime CausaHabienteFechaNacimiento
         {
             // DateTime cannot hold null, so MinValue stays here until a birth date is set. An age
-            // worked out from it without a check would come out at over 2000 years, so callers
+            // worked out from it without a check would come out at over 2000 years.
+            // ObtenerEdadCausaHabiente makes that check; callers that use the date directly
             // need to test for MinValue first.
             get { return _CausaHabienteFechaNacimiento; }
             set { _CausaHabienteFechaNacimiento = value; }
@@ -237,5 +239,31 @@
         }
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Age of the causahabiente in completed years on the given date, or null when no birth
+        /// date is set or the given date falls before it. Times of day are ignored.
+        /// </summary>
+        public int? ObtenerEdadCausaHabiente(DateTime fecha)
+        {
+            DateTime nacimiento = _CausaHabienteFechaNacimiento.Date;
+            if (nacimiento == DateTime.MinValue || fecha.Date < nacimiento)
+            {
+                return null;
+            }
+
+            int edad = fecha.Year - nacimiento.Year;
+            // The birthday may still be to come in that year. Someone born on 29 February
+            // completes the year on 1 March when the year is not a leap year.
+            if (fecha.Date.AddYears(-edad) < nacimiento)
+            {
+                edad--;
+            }
+            return edad;
+        }
+
+        #endregion
+
     }
 }
